On the city map, once a phone research is shown there is no way to put it away: asking for it again just starts it over, with the locator still covering the view. Asking for the research while one is already shown should end it, hiding the locator and clearing the portraits, and no further portrait may slide in afterwards. The next request should start a fresh research as before.

ResearchPhones only knows how to begin. Each call initialises the cartevilleRecherchePhone procedure, sets locateMode to true, raises the locator canvas to alpha 1, makes it interactable, rewinds phoneLocIndex to 0 and asks for the first portrait. It never looks at locateMode, so a player who has seen enough and asks again gets the whole sequence from the top. The state needed to tell the two situations apart is already there; it is just not consulted.

I make the same request work both ways: if locateMode is already true, ResearchPhones ends the research and returns, otherwise it starts one exactly as now. A separate public method would also do, but something would have to be wired to it elsewhere, and until then the player would gain nothing. The cost is that a second call no longer restarts the sequence; restarting now takes two requests. Any caller that relies on an immediate restart would notice, which probably has to be checked, though a fresh start after ending covers the same need.

Ending goes into a small private method, EndPhoneResearch. It terminates the procedure with Terminer(false), puts locateMode back to false, sets the locator canvas to alpha 0 and not interactable, and calls PortraitPhoneLoc.RazLocPhone, which ResearchPhones already uses to clear portraits before a new run. I leave the phone guides alone: PhoneGuide.ResizeUpAll runs at the start, and I know of no counterpart I can safely call, so whether their size should change on ending still has to be checked in the scene.

The less obvious part is PhoneLoc_nextPortrait. Portraits arrive one after the other, each probably asking for the next from its slide animation, so a request can land just after the research has ended. The present condition compares phoneLocIndex only with the number of portrait slots and the number of phones, and would happily activate another portrait. Adding locateMode to that condition closes the gap. The first portrait is unaffected, since ResearchPhones sets locateMode to true before it calls the method.

Take four portrait slots and five phones, with two portraits already requested, so phoneLocIndex is 2. Today a second ResearchPhones call leaves alpha at 1, rewinds the index to 0 and shows the first portrait again, leaving the index at 1. With the new lines locateMode becomes false, alpha becomes 0 and the index stays at 2. If a late slide then calls PhoneLoc_nextPortrait, 2 is below both 4 and 5, so the present condition would activate the third slot; the new one stops at locateMode and does nothing. A test should pin down that late call, the hidden and non-interactable canvas after the second request, and a third request that starts again from the first phone.

@@ -83,9 +83,15 @@
 
 	/// <summary>
 	/// Starts the phone research: the locator is shown and the first portrait slides in.
+	/// When a research is already shown, ends it instead.
 	/// </summary>
 	public void ResearchPhones()
 	{
+		if (locateMode)
+		{
+			EndPhoneResearch();
+			return;
+		}
 		GestionnaireProcedures.cartevilleRecherchePhone.Initialiser();
 		locateMode = true;
 		graph.rawLocatorCanvas.alpha = 1f;
@@ -96,6 +102,19 @@
 		PhoneLoc_nextPortrait();
 	}
 
+	/// <summary>
+	/// Ends the phone research while the map stays open: the locator is hidden and the portraits
+	/// are cleared. A portrait still sliding in can no longer bring the next one.
+	/// </summary>
+	private void EndPhoneResearch()
+	{
+		GestionnaireProcedures.cartevilleRecherchePhone.Terminer(false);
+		locateMode = false;
+		graph.rawLocatorCanvas.alpha = 0f;
+		graph.rawLocatorCanvas.interactable = false;
+		PortraitPhoneLoc.RazLocPhone();
+	}
+
 	public override void __BB_OBFUSCATOR_70()
 	{
 		ResearchPhones();
@@ -103,10 +122,11 @@
 
 	/// <summary>
 	/// Shows the portrait of the next phone found, while there are phones and portrait slots left.
+	/// Does nothing once the research has ended.
 	/// </summary>
 	public void PhoneLoc_nextPortrait()
 	{
-		if (phoneLocIndex < graph.portraits_GraphListe.Count && phoneLocIndex < PhoneGuide.phoneGuideListe.Count)
+		if (locateMode && phoneLocIndex < graph.portraits_GraphListe.Count && phoneLocIndex < PhoneGuide.phoneGuideListe.Count)
 		{
 			graph.portraits_GraphListe[phoneLocIndex].SetActive(true);
 			graph.portraits_GraphListe[phoneLocIndex].GetComponent<PortraitPhoneLoc>().SetPortrait(PhoneGuide.phoneGuideListe[phoneLocIndex].lg, phoneLocIndex);
